An emote row can say how long a single frame lasts, but not how long the whole animation runs or which frame belongs on screen at a given moment. Anything that plays a frame emote has to add up frame times itself and keep its own position, and must also know that timings count frames from zero while frame sprites count from one. We want the row to answer these questions from elapsed seconds, for both looping and play-once use, and to give the matching sprite for any kind of emote. Existing timing and icon calls must keep their results.

What the config offers for playback today is one number per frame. GetFrameInternal takes an index and returns seconds, built from res.FrameInterval by scaling each integer by 0.001. That is enough to ask how long frame 2 lasts, but nothing beside it says how long one pass takes, or which frame is due after a given amount of time. Those two are what a player actually needs to know.

The consequence falls on callers. EmoteIcon adds GetFrameInternal(frameIndex) to a running total, compares frameIndex with res.frame_count, and asks for sprites with frameIndex + 1. So the stepping lives in a view, and any second place that wants to animate an emote has to repeat it. A player that steps one frame per update also probably falls behind after a long pause, because its position is a counter and not a function of time.

The off-by-one between the two calls is the other trap. GetFrameIcon builds its path from EmoteDir, res.emote_frame, a slash and the index exactly as given, while the interval lookup indexes a list that starts at zero. Neither method says so. I document both conventions where the methods are declared, and let the new sprite lookup do the conversion, so a caller that works from time never meets it.

I want the answer to be a pure function of elapsed seconds. The alternative suggested by the existing caller is a small stateful stepper with a current frame and an accumulator, but the config row is shared by every icon showing that emote. Two icons started at different moments would fight over the same position. With elapsed time passed in, each view keeps its own clock and the row holds only data that does not change during play.

The data needed is the running end time of each frame. I build that list once into _frameEnds, the same lazy way _frameInternals is built. Each step calls GetFrameInternal instead of reading res.FrameInterval again, so the unit conversion, the reuse of the last interval for later frames and the 0.1 default all stay in one place. If those rules ever move, the timeline moves with them.

The number of entries has to come from res.frame_count and not from the interval list. Since the last interval is reused for later frames, an artist can write a single value for a long animation, and counting intervals would cut that animation down to one frame. I keep the count directly in the loop condition, which is the same kind of comparison the icon view already makes against it.

Take intervals of 80, 80 and 120 with three frames. Under the present lines I can get 0.08, 0.08 and 0.12 for indexes 0, 1 and 2, and there is no call that accepts 0.2 seconds. With the new code the end times are 0.08, 0.16 and 0.28, so a pass is 0.28 seconds long. At 0.2 seconds the frame index is 2, and the sprite lookup asks for the one ending in /3. At 0.4 seconds a looping caller is wrapped to 0.12 and gets index 1, while a play-once caller stays on index 2.

The second example is the short list: one interval of 100 and four frames. Today GetFrameInternal gives 0.1 for every index, and the total of 0.4 exists only if the caller works it out. The new end times are about 0.1, 0.2, 0.3 and 0.4, so 0.25 seconds lands on index 2. A row with no intervals at all behaves the same way through the 0.1 default.

For the search I look for the first end time strictly greater than the elapsed time, so a frame owns its start and gives up its end. The end times never decrease, which allows a halving search. That ordering would break if a bad row held a negative interval, so only positive intervals move the running end forward. A zero or negative entry then becomes a frame with no time of its own, and the search steps past it. GetFrameInternal still reports the configured value unchanged for such an entry.

The limits need fixed answers. Negative or zero elapsed time means the first frame, which suits a caller whose clock has not started. If every interval is zero the length is zero, and I return the first frame before reaching the remainder, because a remainder by zero would give a value that is not a number. At or past the end, play-once holds the last frame and looping takes the remainder.

Emotes that are not frame animations also need an answer, because views handle all kinds through the same config. Their end list stays empty, so the length is 0 and the frame index is 0. The sprite lookup goes to GetIcon for them, so a plain image shows its usual art and a spine emote gets its still picture. Playing the spine itself remains the view's job. For a frame animation the lookup goes through GetFrameIcon, so a missing sprite is treated just as it is there.

I considered changing GetFrameIcon to take zero-based indexes so both methods agree, but EmoteIcon already passes frameIndex + 1 and would then show every frame one step early. Leaving both signatures and results alone and adding the time-based calls next to them is the compatible route. I also leave the view as it is: moving it over to elapsed time can follow separately, once someone has checked how it resets its counters when an icon is reused.

One limitation is worth knowing. Elapsed time is a float, so a caller that loops one emote for a very long time loses precision in its own clock before the remainder is taken. The pass length is available to callers, so a long-running view can subtract whole passes from its clock. I do not hide that inside the row, since that would bring back the per-player state I am trying to avoid.

A test should pin the 80, 80, 120 case at 0.2 and 0.4 seconds in both modes, the single-interval case with four frames, and an empty interval list. It should also cover negative time, all-zero intervals, a zero interval in the middle, and a non-frame emote returning length 0 and its ordinary icon. Sample times should sit inside frames and not exactly on a boundary, because sums of scaled floats need not hit decimal values exactly. Comparing the time-based sprite with GetFrameIcon for the index plus one guards the numbering.

@@ -2,7 +2,9 @@
  * Describes one emote row and resolves its art lazily through the ResourcesConfig row named by
  * resource_id. After each row loads, OnLoadJsonEnded files it under its item_id in a shared static
  * dictionary that GetList reads, so emotes of one item form a group. The cached resource row
- * decides the emote kind (frame animation, spine or plain image) and the per-frame timings. The
+ * decides the emote kind (frame animation, spine or plain image) and the per-frame timings. From
+ * those timings the row also works out the length of one pass and the frame due at an elapsed
+ * time; it keeps no playback position, so several views can play the same row independently. The
  * icon getters build sprite paths under the Emote folder and use a fixed fallback sprite when a
  * lookup returns null.
  */
@@ -22,6 +24,11 @@
     private ResourcesConfig _res;
     private EmoteType _emoteType;
     private List<float> _frameInternals;
+    /// <summary>
+    /// Seconds from the start of a pass to the end of each frame, in frame order and never
+    /// decreasing. Stays empty for emotes that are not frame animations.
+    /// </summary>
+    private List<float> _frameEnds;
 
     public ResourcesConfig res
     {
@@ -79,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Seconds that one frame lasts. The index counts from 0, unlike the one GetFrameIcon takes;
+    /// frames past the last configured interval reuse that interval.
+    /// </summary>
     public float GetFrameInternal(int index)
     {
         // Built once from res.FrameInterval, with each integer scaled by 0.001, so an entry of 80
@@ -105,6 +116,81 @@
         return 0.1f;
     }
 
+    private List<float> GetFrameEnds()
+    {
+        if (_frameEnds == null)
+        {
+            List<float> ends = new List<float>();
+            if (emoteType == EmoteType.gif)
+            {
+                float end = 0f;
+                // Runs over the frame count, not the interval list, which may be shorter.
+                for (int i = 0; i < res.frame_count; i++)
+                {
+                    float interval = GetFrameInternal(i);
+                    // A zero or negative interval takes no time, so the ends never decrease.
+                    if (interval > 0f)
+                    {
+                        end += interval;
+                    }
+                    ends.Add(end);
+                }
+            }
+            _frameEnds = ends;
+        }
+        return _frameEnds;
+    }
+
+    /// <summary>
+    /// Seconds that one pass through all frames takes; 0 when the emote is not a frame animation.
+    /// </summary>
+    public float GetPlayLength()
+    {
+        List<float> ends = GetFrameEnds();
+        return ends.Count > 0 ? ends[ends.Count - 1] : 0f;
+    }
+
+    /// <summary>
+    /// Returns the frame, counted from 0, that is due after the given seconds of play. Past the
+    /// end, a looping emote starts over and any other holds its last frame.
+    /// </summary>
+    public int GetFrameIndexAt(float elapsed, bool loop)
+    {
+        float length = GetPlayLength();
+        if (elapsed <= 0f || length <= 0f)
+        {
+            return 0;
+        }
+
+        List<float> ends = GetFrameEnds();
+        if (elapsed >= length)
+        {
+            if (!loop)
+            {
+                return ends.Count - 1;
+            }
+            elapsed %= length;
+        }
+
+        // Finds the first frame that ends after the elapsed time; a frame owns its start but not
+        // its end, so frames that take no time are passed over.
+        int low = 0;
+        int high = ends.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (ends[mid] > elapsed)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
     private static Dictionary<int, List<EmoteConfig>> _groupDic = new Dictionary<int, List<EmoteConfig>>();
     /// <summary>
     /// Returns the shared list itself, not a copy, or null when no emote row has that item_id.
@@ -129,6 +215,9 @@
         return icon;
     }
 
+    /// <summary>
+    /// Sprite of one frame. The index is the sprite's own number, which counts from 1.
+    /// </summary>
     public SpriteInfo GetFrameIcon(int index)
     {
         SpriteInfo icon = Loader.GetSpriteInfo(EmoteDir + res.emote_frame + "/" + index);
@@ -137,6 +226,20 @@
             icon = Loader.GetSpriteInfo(EmoteDir + "biaoqing");
         }
         return icon;
+    }
+
+    /// <summary>
+    /// Sprite to show after the given seconds of play. Emotes that are not frame animations give
+    /// their ordinary icon at any time.
+    /// </summary>
+    public SpriteInfo GetIconAt(float elapsed, bool loop)
+    {
+        if (emoteType != EmoteType.gif)
+        {
+            return GetIcon();
+        }
+        // Frame indexes count from 0, frame sprites from 1.
+        return GetFrameIcon(GetFrameIndexAt(elapsed, loop) + 1);
     }
 
     public SpriteInfo GetEmoteGroupIcon()
